In the opmx save dialog, models can only be ticked or unticked one row at a time. In a project with many local models, a user who wants just one or two of them has to clear every other row by hand, and the sizes are recalculated after each click. Let the user tick or untick the whole list with a single click on the check column's header, and make this discoverable there. Sizes must stay correct afterwards. That click currently sorts by the check mark; giving up that sort is acceptable.

The only way to change a model's check mark today is the branch of the cell content click handler that compares the committed value with the edited one, stores the new value in `checkCell.Value`, and blanks the size cell when the row becomes unchecked. It deals with exactly one row. After that the handler falls through to `UpdateControlsState`, so every single click pays for a full recalculation. That probably means walking model folders on disk, so clearing a long list is both tedious and slow.

The header of the check column is the natural place for a bulk action, because it needs no extra control and no layout work in the dialog. It is already taken, though: `colChecked.SortMode` is `Automatic`, so a left click there sorts the rows by their check marks. Leaving that in place would make one click both reorder the grid and flip every mark. I therefore set the column to `NotSortable`. Users lose the ability to group checked rows together, which the request accepts. A separate "all models" checkbox above the grid would keep the sort, but it would also need its own state kept in step with every row click, which is more machinery than this deserves.

The rule for the click is simple: if at least one row is unchecked, everything becomes checked; only when every row is already checked does everything become unchecked. Comparing `CheckedRows.Length` with `dgModels.Rows.Count` expresses that directly. Take three models with marks true, false, true. Under the present lines a header click only reorders them and two remain checked. Under the new lines the count is 2 against 3, so `newValue` is true and all three end up checked. A second click sees 3 against 3, so `newValue` is false and all three are cleared.

The single-row branch also carries a detail the bulk path must not miss: an unchecked row has its old size text cleared, because the size pass leaves such rows out and would never overwrite it. If a row shows "500 Кб" and the bulk action only changed the check value, that text would stay beside an unchecked model. I move both steps into one helper, `SetRowChecked`, and call it from the row click and the header click alike. The row click keeps its early return and gives the same result as before, since the helper assigns the same value and clears the size under the same condition.

The size pass belongs after the loop, not inside it. With ten models, clearing the list by hand runs `UpdateControlsState` ten times; the header click runs it once, when all the marks are final. Newly checked rows get their size text from that one pass, and the total follows from the same set of rows.

Editing state needs some care. The grid draws the current checkbox from its edited value while that cell is being edited, so writing `Value` underneath it could leave one box showing the old mark and make the next click on it compare against stale state. Calling `RefreshEdit` after the loop reloads the edited value from the committed one. I restrict it to the case where the current cell is in the check column, because on a text cell it would throw away whatever the user was typing in a filter.

Other inputs should do nothing. A right click or a click on another column's header returns at once, and an empty grid returns before anything is compared, since 0 against 0 would otherwise run a pointless pass. Clearing every row leaves an empty selection, which a user can already reach by hand, so the code that saves the project and reads `CheckedModels` meets no new kind of result. A tooltip on the column tells the user what the header does.

A check should pin down the mixed, fully checked and fully cleared cases, confirm that size texts vanish on clearing and return on checking, and click the header while a checkbox is the current cell, then click that same box to see that it toggles normally. It should also confirm that a header click on the check column no longer changes the row order.

@@ -358,10 +358,7 @@
                 // Value here; the Checked* properties read that committed value.
                 bool newValue = (bool)checkCell.EditedFormattedValue;
                 if (isChecked == newValue) return;
-                checkCell.Value = newValue;
-                // An unchecked row is left out of the size pass, so its old size text is cleared
-                // here.
-                if (!newValue) row.Cells[colSize.Index].Value = null;
+                SetRowChecked(row, newValue);
             }
             else if (colButtons.Index == e.ColumnIndex)
             {
@@ -397,6 +394,39 @@
                     }
                     break;
                 }
+            }
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Stores the check value of one row. The caller re-runs UpdateControlsState afterwards.
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            row.Cells[colChecked.Index].Value = isChecked;
+            // An unchecked row is left out of the size pass, so its old size text is cleared here.
+            if (!isChecked) row.Cells[colSize.Index].Value = null;
+        }
+
+        /// <summary>
+        /// A left click on the header of the checkbox column checks every model, or unchecks them
+        /// all if every one is already checked. Sizes are recomputed once, after the last row.
+        /// </summary>
+        private void dgModels_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || colChecked.Index != e.ColumnIndex) return;
+            if (dgModels.Rows.Count == 0) return;
+
+            bool newValue = CheckedRows.Length < dgModels.Rows.Count;
+            foreach (DataGridViewRow row in dgModels.Rows)
+            {
+                SetRowChecked(row, newValue);
+            }
+            // With EditOnEnter the current checkbox may still hold its old edited value, so it is
+            // reloaded from Value. Other columns are skipped to keep text that is being typed.
+            if (dgModels.CurrentCell != null && dgModels.CurrentCell.ColumnIndex == colChecked.Index)
+            {
+                dgModels.RefreshEdit();
             }
             UpdateControlsState();
         }
@@ -664,6 +694,7 @@
             this.dgModels.TabIndex = 58;
             this.dgModels.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgModels_CellContentClick);
             this.dgModels.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgModels_CellEndEdit);
+            this.dgModels.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgModels_ColumnHeaderMouseClick);
             // 
             // colImage
             // 
@@ -684,7 +715,8 @@
             this.colChecked.MinimumWidth = 32;
             this.colChecked.Name = "colChecked";
             this.colChecked.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.colChecked.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            this.colChecked.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colChecked.ToolTipText = "Щелкните по заголовку, чтобы отметить все модели или снять все отметки";
             this.colChecked.Width = 32;
             // 
             // colModel
